Checking which startup options are set is error-prone: HasFlag(None) is true for every value, and callers must remember to use equality for that one case. Callers need a single reliable way to ask whether an option is set, with None meaning no option is set. Existing values must not change.

RunUnitStartupOptions is a flags enum whose None member is zero, and its comment already admits the trap: HasFlag(None) holds for any value, so the reader is told to compare with equality instead. That leaves two rules for one question, and nothing in code enforces either. Callers seem to go their own way already: RunUnit masks startupOptions with UsePerformanceCounters and compares against zero. That is right for a single bit, but the same pattern gives the wrong answer for None and for All.

I want one question that works for every member, so I add an Includes extension method next to the enum. When the option asked about is None, it answers whether the value equals None. Otherwise it requires every requested bit to be present. Taking None out of the enum, or giving it a non-zero value, would also remove the trap, but it would break code that names it and alter a numeric value that others may pass. An enum cannot hold methods itself, so an extension class is the natural home. I mark it with the same EditorBrowsable attribute the enum itself carries.

Take the value All, which is 3. Today All.HasFlag(None) computes 3 & 0, gets 0, compares it with 0 and returns true, although two options are set. All.Includes(None) returns false, and None.Includes(None) returns true. Asking about a combination matters as well: with only UsePerformanceCounters set, masking with All and testing for non-zero gives true, while Includes(All) gives false because the single-threaded bit is missing.

The comment on None has to change too, since it should now point at the method instead of telling people to write the equality test by hand. Member names and values stay put, so the mask in RunUnit and the cast in Session keep compiling and behaving as they do. A test should pin Includes(None) against both None and All, a single option against All, and All against a single option.

@@ -53,7 +53,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		UsePerformanceCounters_UseSingleThreadedRuntime = 3,
 		/// <summary>
-		/// None is zero, so under Flags a HasFlag(None) test is always true; compare with equality
+		/// None is zero, so under Flags a HasFlag(None) test is always true; call Includes(None)
 		/// to detect that no option is set.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,4 +64,22 @@
 		/// </summary>
 		All = UsePerformanceCounters | UseSingleThreadedRuntime
 	}
+
+	/// <summary>
+	/// Helpers for querying a RunUnitStartupOptions value.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class RunUnitStartupOptionsExtensions
+	{
+		/// <summary>
+		/// Returns true if every flag in option is set. Asking for None returns true only if no option is set.
+		/// </summary>
+		public static bool Includes(this RunUnitStartupOptions options, RunUnitStartupOptions option)
+		{
+			if (option == RunUnitStartupOptions.None)
+				return options == RunUnitStartupOptions.None;
+
+			return (options & option) == option;
+		}
+	}
 }
